When a cloud NFCe cancellation or number void has already been recorded but handling the returned XML then fails, the error that surfaces does not say which document was affected. Leave a diagnostic trace for both operations that identifies the document, the target file and how much XML came back, so support can recover the missing file. Callers must keep receiving the same exception.

Both operations change local state before they touch the disk. The cancellation calls updateStatus and only then creates the directory, writes the XML and loads it into objXML. The void sets Status to Inutilizada and calls NFCeInut.Inserir before its own write. If the later steps fail, the record says the operation happened while the XML may be missing or unusable. The exception that comes out is a plain I/O or XML error, with no remote id, series or number to tie it to a document.

Moving the file work ahead of the record would be the obvious alternative, but it is worse: a full disk would then hide a cancellation the API has already accepted. Swallowing the error would hide the missing file from the operator. So I keep the order and put a try around the file work that writes a trace entry and rethrows with a bare throw, which hands the caller the same exception object. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Where entries end up depends on the listeners the application configures, which still has to be checked.

Both catches need the same facts, so one private method builds the message: operation, NuvemId, series, number, path, XML length and the full exception. The length matters because it separates an empty answer from a disk problem. I pass one concatenated string rather than a format string, so braces in a path or exception text cannot break the entry. The path is computed before the try, so the entry never shows a path left over from an earlier document; a failure in that computation itself stays untraced.

Take a cancellation with NuvemId 812, series 1, number 45, whose directory cannot be written. Today the caller gets an UnauthorizedAccessException and nothing else is recorded. With the new lines the caller gets that same exception, and the trace holds 812, 1, 45, the path and a non-zero length. If the cancellation XML comes back as an empty string, the write succeeds and LoadXml throws an XmlException as it does now, but the entry shows a length of 0, which points at the answer and not at the disk. The void never parses its XML, so an empty string there still produces an empty file with no exception and therefore no entry; I leave that behaviour alone.

The checkout controllers and the invoice screens pick this controller by configuration, so the public signatures must not move, and they don't. A test should attach a TraceListener, force the write to fail for each operation, and assert that one error entry carries the NuvemId and path and that the original exception type still escapes. It should also confirm that a successful cancellation or void writes no entry. The API calls are static, so such a test probably needs some stand-in for them.

@@ -182,10 +182,18 @@
             // fails, the record still says Cancelada.
             updateStatus(objNFe);
             pathNFeProc = objNFe.getPathProcCancelamento(pathProc);
-            Util.DiretorioCriaPeloArquivo(pathNFeProc);
-            File.WriteAllText(pathNFeProc, obj.xmlCancelamentoProcNFe);
-            objXML = new XmlDocument();
-            objXML.LoadXml(obj.xmlCancelamentoProcNFe);
+            try
+            {
+                Util.DiretorioCriaPeloArquivo(pathNFeProc);
+                File.WriteAllText(pathNFeProc, obj.xmlCancelamentoProcNFe);
+                objXML = new XmlDocument();
+                objXML.LoadXml(obj.xmlCancelamentoProcNFe);
+            }
+            catch (Exception Ex)
+            {
+                traceFalhaXML("cancelamento", objNFe, obj.xmlCancelamentoProcNFe, Ex);
+                throw;
+            }
         }
 
         public override void InutilizaNFe(string mod, string serie, DateTime dataHora, string nNFIni, string nNFFin, string xJust, nfe objNFe)
@@ -204,8 +212,28 @@
             objNFe.Status = NFeStatus.Inutilizada;
             NFCeInut.Inserir("65", ident.Serie, ident.NNF, ident.NNF, xJust);
             pathNFeProc = ident.getPathProcInutilizacao(pathProc);
-            Util.DiretorioCriaPeloArquivo(pathNFeProc);
-            File.WriteAllText(pathNFeProc, obj.xmlInutilizacaoProc);
+            try
+            {
+                Util.DiretorioCriaPeloArquivo(pathNFeProc);
+                File.WriteAllText(pathNFeProc, obj.xmlInutilizacaoProc);
+            }
+            catch (Exception Ex)
+            {
+                traceFalhaXML("inutilização", objNFe, obj.xmlInutilizacaoProc, Ex);
+                throw;
+            }
+        }
+
+        // Records which document was left without its XML after the operation was already saved
+        // locally. A size of 0 means the API answer had no XML, so the disk is not the cause.
+        private void traceFalhaXML(string operacao, nfe objNFe, string xml, Exception Ex)
+        {
+            int tamanho = string.IsNullOrEmpty(xml) ? 0 : xml.Length;
+            System.Diagnostics.Trace.TraceError("Falha no XML após " + operacao + " de NFCe na nuvem."
+                + " NuvemId: " + objNFe.NuvemId
+                + ", série: " + objNFe.ObjIdent.Serie + ", número: " + objNFe.ObjIdent.NNF
+                + ", arquivo: " + pathNFeProc + ", tamanho do XML: " + tamanho
+                + Environment.NewLine + Ex);
         }
     }
 }
